The swipe hint runs its state machine every frame for as long as the tutorial is on screen, and each frame does more engine work than it needs. It reads the real-time clock twice and fetches the hand sprite's transform repeatedly. To decide whether a state is finished, it reads back the alpha or position it has just written and compares it with the target. The hint should keep the same timing and look, including while Time.timeScale is zero. The per-frame cost should drop to reading the clock once and writing the eased value.

Right now Update reads Time.realtimeSinceStartup twice: once to add the elapsed time to m_timer and once to store the new sample. The two reads are a few instructions apart, so the second read gains nothing. It costs an extra property call into the engine, and in principle the stored sample can differ slightly from the value just used to advance m_timer.

The MOVE state is the costliest part. Each frame it goes through m_handSprite.transform twice, which is a native getter. It sets localPosition and then reads localPosition straight back, which is another round trip into the engine. Then it compares the result with m_moveEndPosition using Vector3 equality, which in Unity computes a squared magnitude. FADE_IN and FADE_OUT do the same thing in a smaller way: they write alpha to the sprite and then read alpha back to test for 1.0f or 0.0f. For a hint that loops for as long as the tutorial stays open, all of this is repeated work with no visible effect.

The comments next to these checks already explain why the read-back works. Easing.Apply returns the end value itself once the timer reaches the duration. So the property value and m_timer carry the same information, and testing m_timer against m_fadeinDuration, m_moveDuration or m_fadeoutDuration gives the same decision without touching the sprite or its transform. I switch all three checks to m_timer >= duration and reword the comments to say the timer decides. The value written on the last frame is still the exact end value, because Easing.Apply clamps there, so the hand still finishes at full alpha, at m_moveEndPosition, or fully transparent. IDLE already works this way with m_timer > m_idleDuration, so every state now ends on the timer in the same style.

For the transform, I look up the hand's Transform once in Awake, right after m_handSprite is found. I keep it in a private field next to m_handSprite and use that field in MOVE and in the FADE_IN branch of SetState. A GameObject's Transform never changes for its lifetime, so the cached reference cannot go stale. Start runs after Awake, so the first SetState(State.FADE_IN) already has it. The doc comment on m_handSprite stays true, because Update still sets alpha through m_handSprite without a null check. For the clock, I read Time.realtimeSinceStartup once into a local and use it for both the accumulation and m_timerSample. The behaviour under a zero timeScale is unchanged because the same real-time source is used.

I also considered caching the eased values and skipping writes when nothing changes. Once a state ends the writes stop anyway, and inside a state the value changes every frame, so that would add bookkeeping and save nothing. Dropping the read-backs and the repeated getters is where the real saving is.

Take m_moveDuration at 0.5 and a frame where m_timer is 0.25. The current code fetches the transform twice, writes and reads localPosition, and finds it differs from m_moveEndPosition. The new code writes localPosition once through the cached transform and sees 0.25 >= 0.5 is false. On a later frame with m_timer at 0.51, Easing.Apply returns m_moveEndPosition. The current code reads it back, finds it equal and enters FADE_OUT. The new code sees 0.51 >= 0.5 and enters FADE_OUT on the same frame. Likewise, with m_fadeinDuration at 0.3 and m_timer at 0.31, both versions set alpha to 1.0f and move to MOVE.

There are a few edge cases. A zero or negative duration was already finished on the first frame, because Easing.Apply returns the end value; m_timer >= duration is also true at once, so that stays the same. Unity's Vector3 == treats vectors within about 1e-5 of each other as equal, so the old MOVE check could in theory end a frame early when an ease-out curve gets that close before the duration. Probably that never happened at sprite-position scales, and ending on the timer is the stricter and intended reading. The new check also stops depending on how UISprite stores alpha internally. If the setter ever rounded or clamped the value, the old equality test could miss the end, while the timer test cannot.

A test should step realtime past each duration and confirm the state sequence FADE_IN, MOVE, FADE_OUT, IDLE, FADE_IN. It should check that the position equals m_moveEndPosition and the alpha equals 1.0f or 0.0f on the frame each state ends. It should also confirm that a zero duration advances on the first frame.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private UISprite m_handSprite;
 	
+	/// <summary>
+	/// The hand sprite's transform, looked up once in Awake so the move state does not go
+	/// through the native transform getter every frame.
+	/// </summary>
+	private Transform m_handTransform;
+	
 	float m_timer;
 	float m_timerSample;
 	
@@ -38,6 +44,7 @@
 	void Awake()
 	{
 		m_handSprite = UnityEx.FindComponentInChild<UISprite>(gameObject, "SpriteHand");
+		m_handTransform = m_handSprite.transform;
 	}	
 	
 	// Use this for initialization
@@ -50,9 +57,10 @@
 	void Update()
 	{
 		// The difference between real-time samples is added each frame; SetState resets both
-		// values so every state starts its timer at zero.
-		m_timer += Time.realtimeSinceStartup - m_timerSample;
-		m_timerSample = Time.realtimeSinceStartup;
+		// values so every state starts its timer at zero. The clock is read once per frame.
+		float now = Time.realtimeSinceStartup;
+		m_timer += now - m_timerSample;
+		m_timerSample = now;
 		
 		
 		
@@ -61,9 +69,9 @@
 		case State.FADE_IN:
 				m_handSprite.alpha = Easing.Apply(0.0f, 1.0f, m_timer, m_fadeinDuration);
 			
-			// Exact equality works because Easing.Apply returns the end value itself once the
-			// timer reaches the duration.
-			if (m_handSprite.alpha == 1.0f)
+			// Easing.Apply returns the end value itself once the timer reaches the duration, so
+			// the timer alone decides the end instead of reading the alpha back from the sprite.
+			if (m_timer >= m_fadeinDuration)
 			{
 				SetState(State.MOVE);
 			}
@@ -71,11 +79,11 @@
 			break;
 		
 		case State.MOVE:
-				m_handSprite.transform.localPosition = Easing.Apply(m_moveStartPosition, m_moveEndPosition, m_timer, m_moveDuration, m_easeType);
+				m_handTransform.localPosition = Easing.Apply(m_moveStartPosition, m_moveEndPosition, m_timer, m_moveDuration, m_easeType);
 			
-			// Vector3 equality holds at the end because each axis returns the end value exactly
-			// once the timer passes m_moveDuration.
-			if (m_handSprite.transform.localPosition == m_moveEndPosition)
+			// Each axis returns the end value exactly once the timer reaches m_moveDuration, so
+			// the timer decides the end without fetching localPosition back from the engine.
+			if (m_timer >= m_moveDuration)
 			{
 				SetState(State.FADE_OUT);
 			}
@@ -85,7 +93,7 @@
 		case State.FADE_OUT:
 				m_handSprite.alpha = Easing.Apply(1.0f, 0.0f, m_timer, m_fadeoutDuration);
 			
-			if (m_handSprite.alpha == 0.0f)
+			if (m_timer >= m_fadeoutDuration)
 			{
 				SetState(State.IDLE);
 			}
@@ -118,7 +126,7 @@
 			{
 				// Each loop starts from the start position and fully transparent, so the fade-in
 				// does not flash or jump from where the last swipe ended.
-				m_handSprite.transform.localPosition = m_moveStartPosition;
+				m_handTransform.localPosition = m_moveStartPosition;
 				m_handSprite.alpha = 0;
 			}
 			break;
